Choosing 255 for the first policy rule of a network bridge also sets the second rule to 255, and the application chosen there is lost. If the user then moves the first rule back to a real application, the second rule stays at 255 and has to be looked up and picked again. A brief or mistaken pick of 255 should not cost the user that setting. When the first rule leaves 255, the second should return to its earlier application, unless the first rule has just taken that same one. Loading a device's settings must start afresh, with nothing carried over.

The coupling between the two rules lives in the constructor subscription on SelectedApplicationAddress of PolicyRule1. When the new value is 255, it writes 255 into PolicyRule2 and then raises a change for PolicyRule2. Any other value only raises the change. Nothing reads the address of rule 2 before it is overwritten, so the earlier choice is gone as soon as rule 1 reaches 255, and no later value of rule 1 can bring it back.

Take rule 1 at 56 and rule 2 at 57. The user sets rule 1 to 255 and then back to 56. Under the present lines the first step leaves 255 and 255, and the second leaves 56 and 255. What I want is 255 and 255 after the first step, exactly as now, and then 56 and 57 after the second. The forced 255 is sensible in itself, so I keep it and only make it reversible.

There is already a private method, SetUnusedForApplication2, which states the same 255 rule as the subscription in a second copy. Remembering the old address in the subscription alone would make those two copies disagree. I would rather have the subscription call the method, so that the forcing and the remembering happen in one place, and put the way back in a small companion method beside it. The refresh of PolicyRule2 stays after both calls and still happens for every value, because the enabled state of rule 2 depends on rule 1.

The remembered address is a nullable integer, with null meaning that there is nothing to bring back. When rule 1 becomes 255 I read rule 2 first, and if it is already 255 I store null, since returning to 255 is no return at all. The method parameter becomes nullable as well, so it accepts the observed value whether that property is a plain or a nullable integer. The method is private, so widening its parameter affects nobody outside the class.

Bringing the address back needs some care about the new value of rule 1. Suppose the rules were 56 and 57, rule 1 goes to 255, and the user then picks 57 for it. Writing 57 back into rule 2 would leave both rules on the same application without anyone having asked for that. In that case rule 2 stays at 255, which is also what happens today. I drop the remembered address at that point too, so that it does not surface at some later, unrelated change of rule 1.

I also check that rule 2 still holds 255 before writing to it. Normally it does, because the forcing put it there. If other code has given rule 2 a real address in the meantime, though, that address is newer than the remembered one and should win. The check costs one comparison and keeps the older value from overwriting a deliberate one.

Loading is the place where a leftover could do harm. InitializeApplications writes 255 to rule 2, then the first token to rule 1, then the second token to rule 2. Because rule 2 is written last, a restore triggered halfway through could not spoil the loaded value itself. The risk comes afterwards. Say 57 is remembered while rule 1 stands at 255, and the device is loaded again with "0xff 0xff". Rule 1 does not change, so its handler probably never runs and 57 would survive the load. The next move of rule 1 to 56 would then bring back an address that the loaded settings do not contain.

For that reason the load clears the remembered address before it touches either rule. Since rule 2 is also set to 255 before rule 1 is assigned, a first token of 0xff finds nothing worth remembering, and the field stays null once the load is over. I considered skipping the handler during loading instead, but clearing the state at its source is simpler and leaves the order of the three assignments alone.

For callers, the visible difference is confined to rule 2 after rule 1 leaves 255. The device factory and an existing test both create the bridge with an object initialiser, and neither the constructor signatures nor any public member changes. The Application value still comes from the two current addresses, so its layout has no reason to move, and the remembered address itself is never written anywhere.

A test should walk 56 and 57 through 255 and back, expecting 57 in rule 2 at the end and 255 in between. A second should return rule 1 to 57 and expect rule 2 to stay at 255. A third should set rule 1 to 255, reload "0xff 0xff", move rule 1 to 56 and expect 255 in rule 2. It is also worth pinning that a pair which starts at 56 and 255 still ends at 56 and 255 after the same detour.

@@ -3,7 +3,8 @@
  * network flag, a remote network choice, and the burden and clock-generation flags. These are read
  * from and written to the ppattributes dictionary. Constructor subscriptions reload the remote
  * network lookup when NetworkAddress changes, set the linked network text when DeviceAddress
- * changes, and force rule 2 to 255 when rule 1 becomes 255. The two destination setters keep
+ * changes, and force rule 2 to 255 when rule 1 becomes 255, giving rule 2 its earlier application
+ * back when rule 1 leaves 255 again. The two destination setters keep
  * RemoteOrAdjacentNetworkSelected current, and that flag decides through ConnectApplicationlEnable
  * whether the rule rows are enabled.
  */
@@ -84,6 +85,12 @@
         private readonly ObservableAsPropertyHelper<CbusObservableApplication> policyRule1Helper;
         private readonly ObservableAsPropertyHelper<CbusObservableApplication> policyRule2Helper;
         private bool remoteOrAdjacentNetworkSelected;
+        /// <summary>
+        /// The address rule 2 held when rule 1 became 255 and forced it to 255 as well; null when
+        /// there is nothing to bring back. It is never saved, and loading the applications
+        /// clears it.
+        /// </summary>
+        private int? application2BeforeUnused;
 
         public NetworkBridge(int supportedApplicationCount, INetworkService nsvc, IDialogService dgsvc, ISchedulerService schsvc = default)
         : base(supportedApplicationCount, nsvc, dgsvc, schsvc)
@@ -128,18 +135,17 @@
                  });
 
             // Skip(1) drops the value WhenAnyValue reports on subscribing, so only later edits
-            // react. When rule 1 becomes 255, rule 2 is set to 255 too, and rule 2 is refreshed in
-            // every case because its enabled state depends on rule 1.
+            // react. When rule 1 becomes 255, rule 2 is set to 255 too; when rule 1 leaves 255,
+            // rule 2 gets back the application it had before. Rule 2 is refreshed in every case
+            // because its enabled state depends on rule 1.
             this.PolicyRule1
                 .WhenAnyValue(x => x.SelectedApplicationAddress)
                 .Skip(1)
                 .Subscribe(
                 a =>
                 {
-                    if (a == 255)
-                    {
-                        this.PolicyRule2.SelectedApplicationAddress = 255;
-                    }
+                    this.SetUnusedForApplication2(a);
+                    this.RestoreApplication2(a);
 
                     this.RaisePropertyChanged(nameof(this.PolicyRule2));
                 });
@@ -189,14 +195,39 @@
         public CbusObservableApplication PolicyRule1 => this.policyRule1Helper?.Value;
 
         /// <summary>
-        /// Applies the same rule as the constructor subscription: 255 for application 1 forces 255
-        /// for application 2.
-        /// </summary>
-        private void SetUnusedForApplication2(int value)
+        /// Called by the constructor subscription: 255 for application 1 forces 255 for
+        /// application 2. The address application 2 had until then is remembered for
+        /// RestoreApplication2, unless it was 255 already.
+        /// </summary>
+        private void SetUnusedForApplication2(int? value)
         {
             if (value == 255)
             {
+                int? current = this.PolicyRule2.SelectedApplicationAddress;
+                this.application2BeforeUnused = current == 255 ? null : current;
                 this.PolicyRule2.SelectedApplicationAddress = 255;
+            }
+        }
+
+        /// <summary>
+        /// Gives application 2 its remembered address back once application 1 is no longer 255.
+        /// The remembered address is used up by this, whether or not it is applied.
+        /// </summary>
+        private void RestoreApplication2(int? value)
+        {
+            if (value == 255 || this.application2BeforeUnused == null)
+            {
+                return;
+            }
+
+            int restored = this.application2BeforeUnused.Value;
+            this.application2BeforeUnused = null;
+
+            // Application 2 stays as it is when application 1 has just taken the remembered
+            // address, or when application 2 was given another address in the meantime.
+            if (restored != value && this.PolicyRule2.SelectedApplicationAddress == 255)
+            {
+                this.PolicyRule2.SelectedApplicationAddress = restored;
             }
         }
 
@@ -510,12 +541,14 @@
 
         /// <summary>
         /// Needs at least two space-separated tokens; with fewer, indexing into the list throws.
-        /// Rule 2 is set to 255 first, then rule 1, whose 255 handler may reset rule 2. Rule 2 gets
-        /// its loaded value last so nothing overwrites it.
+        /// The address remembered for rule 2 is dropped, so a later change of rule 1 cannot bring
+        /// back a choice made before the load. Rule 2 is set to 255 first, then rule 1, whose 255
+        /// handler may reset rule 2. Rule 2 gets its loaded value last so nothing overwrites it.
         /// </summary>
         protected void InitializeApplications(string values)
         {
             var supportedApplicationAddress = values.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+            this.application2BeforeUnused = null;
             this.PolicyRule2.SelectedApplicationAddress = 255;
             this.PolicyRule1.SelectedApplicationAddress = DataHelper.ConvertToInteger(supportedApplicationAddress[0], 16);
             this.PolicyRule2.SelectedApplicationAddress = DataHelper.ConvertToInteger(supportedApplicationAddress[1], 16);
